The username on request log events is often empty even when the caller sends a perfectly good JWT. Only a header that begins with "Bearer " written in exactly that case is understood. Several authorization values on one request are mashed together before parsing. And only tokens that carry a preferred_username claim produce a name. Tokens from identity providers that put the user in upn, unique_name, email or name come out blank. We want the username to be found in these cases as well, without changing anything else the enricher records.

Today GetUsername finds the authorization header by a case-insensitive key match and turns its whole value into one string with Value.ToString(). It then calls token.Replace("Bearer ", string.Empty) and hands the result to JwtSecurityTokenHandler. If the handler reads a JwtSecurityToken, it returns the preferred_username claim or an empty string. Each step assumes one narrow shape of request, and any other shape quietly yields an empty DorleTorUsername.

There are four concrete gaps. First, the Replace is case-sensitive. HTTP treats the scheme name as case-insensitive, and clients that send "bearer" or "BEARER" are valid. Take "bearer eyJhbGciOi...". The value passes through unchanged with its scheme and the space. CanReadToken then probably rejects it, because the first segment is no longer base64url, and the username is empty. Second, Replace strips every occurrence of "Bearer " anywhere in the string, not just the leading scheme. Third, when a request carries two authorization values, such as a Basic credential and a Bearer token, ToString joins them with a comma. "Basic dXNlcg==" and "Bearer abc.def.ghi" become "Basic dXNlcg==,abc.def.ghi" after the Replace, and that is unreadable. The claim lookup is the last gap: a token whose only identifying claim is upn, for example, gives an empty username even though it clearly names the user.

I split token extraction into its own private helper, GetBearerToken, which works on the individual StringValues entries instead of the joined string. I keep the existing header lookup, FirstOrDefault with a CurrentCultureIgnoreCase key comparison, so nothing changes about which header is consulted. With no authorization header, FirstOrDefault still yields a default pair, and enumerating its default Value yields no entries, so the helper returns an empty string. GetUsername then returns early on the same IsNullOrEmpty check it already uses. For each entry the helper trims it and splits at the first space. It skips entries whose scheme is not "Bearer" under OrdinalIgnoreCase and returns the trimmed remainder of the first bearer entry that has content.

A value with no space at all is a raw token with no scheme, and I return it as the token itself. That matters because the present code hands such a value straight to the handler: Replace finds nothing to strip. A gateway that forwards a bare JWT therefore gets its username logged today, and I don't want that to stop. A value with a different scheme, like "Basic dXNlcg==", is skipped. Under the present lines it also ends in an empty username, because Replace leaves it alone and CanReadToken rejects it, so that outcome is unchanged.

For the claims, the existing code reads a single hard-coded type. I replace it with a static readonly array walked in order: preferred_username first so existing results don't move, then upn, unique_name, email and name. The first claim whose value is not null or whitespace wins. One small consequence: a preferred_username claim that is present but blank now falls through to the next type instead of returning an empty string. I think that is the intent of the property, not a regression. The scheme name becomes a private const next to the array, so the comparison reads clearly and isn't a magic string inside the helper.

I considered matching with a regular expression over the joined string, or just switching Replace to a case-insensitive overload. Neither fixes the multi-value case. The case-insensitive Replace would also keep stripping "bearer " from the middle of things. Working per entry is the model StringValues already offers, and it needs no new import, because foreach over StringValues yields strings directly. I also considered reading the user from context.User. That depends on authentication middleware having run, which the enricher has no reason to assume, and it changes where the name comes from for every request. I leave it alone.

Nothing outside GetUsername changes. Enrich still builds the same six properties in the same order, still skips events without an HttpContext, and still uses AddPropertyIfAbsent. The enricher is registered through AddScoped against ILogEventEnricher with the same constructor, so registration is unaffected. The comments that described stripping every "Bearer " occurrence and returning empty when the claim is absent become false, so I drop the first and rewrite the second to speak of all the claim types. The file's summary still says the username comes from a bearer JWT, and that remains true.

Two examples show the difference. "bearer eyJ..." carrying preferred_username "jdoe" currently logs an empty username; with the new lines the scheme matches without regard to case, the token parses, and "jdoe" is logged. Two authorization values, "Basic dXNlcg==" and "Bearer <jwt with upn alice>", currently produce an empty username twice over: the joined string is unreadable, and there is no preferred_username even if it were readable. With the new lines the Basic entry is skipped, the bearer entry is parsed, and upn gives "alice".

Tests should pin down the following: a lowercase scheme; extra spaces between the scheme and the token; a bare token without a scheme still resolving; a Basic-only header giving an empty string; mixed Basic and Bearer values picking the bearer one; and claim precedence, where a token with both preferred_username and email returns the preferred_username. A token with only email or only name should return that value, and a token with none of the listed claims should still return an empty string, as today.

@@ -18,6 +18,19 @@
     internal class DorleTorRequestEnricher : ILogEventEnricher
     {
         private IServiceProvider _provider;
+
+        // Claim types consulted for the username, in order of preference. Identity providers
+        // differ in which of these they issue, so the first one with a value wins.
+        private static readonly string[] UsernameClaimTypes =
+        {
+            "preferred_username",
+            "upn",
+            "unique_name",
+            "email",
+            "name"
+        };
+
+        private const string BearerScheme = "Bearer";
 
         public DorleTorRequestEnricher(IServiceProvider provider)
         {
@@ -55,23 +68,47 @@
 
         private static string GetUsername(HttpContext context)
         {
-            // The header name match ignores case. With no authorization header, FirstOrDefault
-            // returns a default pair, and the resulting value is caught by the empty check below.
-            var token = context.Request.Headers
-                .FirstOrDefault(x => "authorization".Equals(x.Key, StringComparison.CurrentCultureIgnoreCase))
-                .Value.ToString();
-            if (string.IsNullOrEmpty(token))
+            var tokenValue = GetBearerToken(context);
+            if (string.IsNullOrEmpty(tokenValue))
                 return string.Empty;
-            // Strips every "Bearer " occurrence, so "Bearer abc.def.ghi" becomes "abc.def.ghi"
-            // before parsing.
-            var tokenValue = token.Replace("Bearer ", string.Empty);
             var handler = new JwtSecurityTokenHandler();
             if (!handler.CanReadToken(tokenValue)) return string.Empty;
             var jwt = handler.ReadToken(tokenValue) as JwtSecurityToken;
             if (jwt is null) return string.Empty;
-            // Yields an empty string when the claim is absent, just like an unreadable or non-JWT
-            // token.
-            return jwt.Claims.FirstOrDefault(x => x.Type == "preferred_username")?.Value ?? string.Empty;
+            // Yields an empty string when none of the claim types carries a value, just like an
+            // unreadable or non-JWT token.
+            foreach (var claimType in UsernameClaimTypes)
+            {
+                var value = jwt.Claims.FirstOrDefault(x => x.Type == claimType)?.Value;
+                if (!string.IsNullOrWhiteSpace(value)) return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the token from the first authorization header value that uses the bearer
+        /// scheme, matched without regard to case, or an empty string when there is none. A value
+        /// without any scheme is taken as the token itself; values with other schemes are skipped.
+        /// </summary>
+        private static string GetBearerToken(HttpContext context)
+        {
+            // The header name match ignores case. With no authorization header, FirstOrDefault
+            // returns a default pair whose value holds no entries.
+            var values = context.Request.Headers
+                .FirstOrDefault(x => "authorization".Equals(x.Key, StringComparison.CurrentCultureIgnoreCase))
+                .Value;
+            foreach (var raw in values)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                var header = raw.Trim();
+                var separator = header.IndexOf(' ');
+                if (separator < 0) return header;
+                var scheme = header.Substring(0, separator);
+                if (!BearerScheme.Equals(scheme, StringComparison.OrdinalIgnoreCase)) continue;
+                var credentials = header.Substring(separator + 1).Trim();
+                if (credentials.Length > 0) return credentials;
+            }
+            return string.Empty;
         }
     }
 }
